Variable names are part of the table, but its values cannot be read or written by them. A single cell needs a row index and a column index, and a whole row is a bare list of doubles that the caller must match to the columns. Code written that way goes wrong silently when columns are reordered.

Let callers read and write cells and whole rows by variable name, with the row given by index or by comment. Columns left out of a write keep their values. An unknown variable name must raise an error before anything is stored, and so must a row whose length does not match the columns. Existing calls keep working.

The table has two natural keys, the comment for a row and the variable name for a column, and the header comment says that rows and columns can be addressed by either key or by index. For stored values that promise is only half kept. GetCell and SetCell take two integers, and the row methods move a List of double with no names attached. A caller who knows that they want the value of a certain variable in a certain row has to work out the position alone.

The weakness is more than inconvenience. A double in a list carries no hint of which variable it belongs to, so a caller who hard-codes position 1 gets a plausible number even after someone inserts a column in front of it. Writing is worse: SetTableRow accepts the misplaced value just as readily, and ApplyVariables then sends it to the model. Both IPart and IInsertionFragment hand out this table through GetVariableTable, so this affects part code and fragment code alike.

A caller can already protect a single cell by calling FindColumnIndex first and passing the result on. That method simply returns whatever integer the native side gives. Its comment does not say what comes back for a name that is absent, and nothing on the path to SetCell checks it. I expect a negative number, but I do not want the new methods to depend on that guess.

So I add name-based access on top of the existing wrappers, without any new native entry point. For rows there are GetTableRowValues and SetTableRowValues, plus a ByComment version of each, and they exchange a Dictionary from variable name to double. For cells there are overloads of GetCell and SetCell that take a variable name instead of a column index, plus GetCellByComment and SetCellByComment.

I give the row methods their own names instead of overloading SetTableRow with a dictionary parameter. A call that passes a literal null as the list compiles with one overload and becomes ambiguous with two. GetCell and SetCell do not have that problem, because an int column and a string name cannot be confused, and a null literal never matched the int parameter. The index-based methods keep their signatures and bodies.

For the index-based row, the cell methods first look for the name in the list from GetVariableNames and only then ask FindColumnIndex for the index. It is tempting to use the position in the list directly as the column index, but that assumes that native columns count from zero, and these lines do not establish it. FindColumnIndex is documented as giving the index that GetCell and SetCell expect, so it stays the only source of that number. The list serves purely as the existence check.

For a row found by comment there is no method here that I know turns a comment into a row index. Looping over GetComment would again raise the question of where row numbers start. Instead, GetCellByComment reads the row through GetTableRowByComment and picks the value at the position of the name. SetCellByComment builds a dictionary with one entry and goes through the same path as a named row write. In both cases the position is used only inside managed lists, where counting from zero is certain.

This rests on one assumption: the names and the row values have to arrive in the same order. GetTableRow is, as far as I know, in column order, and the names list is probably in that order too, since it represents the columns. I note the dependency in the comment on GetVariableNames so that nobody reorders that list later without noticing. It deserves a check against a real table, because a difference there would pair values with the wrong names.

Take a table with the columns d, L and h, and a row with the comment "M10" that holds 10, 2.5 and 40. To change L to 3 today, a caller either finds the row index and calls SetCell with it and the column index, or passes the full list 10, 3, 40 to SetTableRowByComment. With the new method, the caller passes a dictionary with the single entry L = 3 to SetTableRowValuesByComment. The current row is read, position 1 is replaced, and 10, 3, 40 is stored, so d and h keep their values.

Now suppose that the caller misspells the name as "Len". Under the present lines, FindColumnIndex returns whatever the native code uses for a miss, and SetCell forwards that number unchecked. With the new methods, IndexOf gives -1 and an ArgumentException names the missing column. In a dictionary write with several entries, the replacement happens in the managed list, and the native setter runs only after every name has been resolved. One bad name among good ones therefore stores nothing.

The other failure is a row whose length differs from the number of names. An unknown comment probably comes back as an empty list, and pairing it with three names would otherwise give either an index error or a silently empty dictionary. I compare the two counts and throw InvalidOperationException with both numbers in the message. The indexed cell overloads do not fetch the row, so they skip this check and leave an invalid row index to the native call, as today.

Duplicate column names are unlikely but not ruled out by anything here. IndexOf takes the first match, so the dictionary returned for a row also keeps the first value for a repeated name. That way, reading and writing by name refer to the same column. Names are compared exactly, including case. If the native lookup is more lenient, a differently cased name is rejected, which I prefer to writing into a column that the caller did not spell.

The cost is extra boundary traffic: a named cell access fetches the names as well as the index, and a named row write reads the row before storing it. That is acceptable for a convenience path, and the integer overloads remain for tight loops. The read followed by the write is also not atomic, so another writer changing the same row in between would be overwritten. The comment on ApplyVariables also needs widening, because values stored through the new methods reach the model only when a row is applied, just like the old ones.

A test should build a table with three named columns and one commented row, then read it back as a dictionary by index and by comment. It should write one name and confirm that the other two values are unchanged, and write one valid and one unknown name together and confirm that the exception leaves the row as it was. It should compare the named GetCell with the dictionary entry for every column, which would also expose any mismatch in order. A last case with an unknown comment should pin the InvalidOperationException, since that depends on what the native side returns.

@@ -4,6 +4,8 @@
  * comment or name. List arguments and results cross the boundary as native string or double
  * vectors. Each such vector is created or received, used in one call and deleted before the method
  * returns. ApplyVariables takes one stored row and applies it to the model.
+ * Cells and whole rows can also be read and written by variable name. Those methods are built on
+ * the index, comment and list methods, and they throw if a name has no column in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// <summary>
         /// The names arrive as a native string vector that FromStringVector turns into a List.
         /// StringVector_Delete then frees it; unlike the object vectors, it takes no application
-        /// reference.
+        /// reference. The methods that address values by variable name rely on this list having the
+        /// same order as the values returned by GetTableRow.
         /// </summary>
         public List<string> GetVariableNames()
         {
@@ -99,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the row as pairs of variable name and value, so the caller does not depend on the
+        /// column order. Throws InvalidOperationException if the row does not hold one value for
+        /// each column.
+        /// </summary>
+        public Dictionary<string, double> GetTableRowValues(int row)
+        {
+            return PairWithNames(GetVariableNames(), GetTableRow(row));
+        }
+
+        public Dictionary<string, double> GetTableRowValuesByComment(string comment)
+        {
+            return PairWithNames(GetVariableNames(), GetTableRowByComment(comment));
+        }
+
+        /// <summary>
         /// The managed list is turned into a temporary native vector, passed to the setter and
         /// deleted. An example: a list of two values, 10.0 and 2.5, crosses as a two-element
         /// vector.
@@ -121,6 +139,21 @@
         }
 
         /// <summary>
+        /// Stores the given values in the columns of the same name. Columns that are not mentioned
+        /// keep their current values. If any name has no column, ArgumentException is thrown and
+        /// nothing is stored.
+        /// </summary>
+        public void SetTableRowValues(int row, Dictionary<string, double> values)
+        {
+            SetTableRow(row, ReplaceByName(GetVariableNames(), GetTableRow(row), values));
+        }
+
+        public void SetTableRowValuesByComment(string comment, Dictionary<string, double> values)
+        {
+            SetTableRowByComment(comment, ReplaceByName(GetVariableNames(), GetTableRowByComment(comment), values));
+        }
+
+        /// <summary>
         /// Addresses a single cell by row and column index with no vector conversion, so it is
         /// cheaper than fetching a whole row when one value is needed.
         /// </summary>
@@ -129,14 +162,51 @@
             return KsApiLink.IVariableTable_GetCell(_kompasApp.GetReference(), _self, row, column);
         }
 
+        /// <summary>
+        /// Addresses the cell by row index and variable name. Throws ArgumentException if the table
+        /// has no such variable.
+        /// </summary>
+        public double GetCell(int row, string variableName)
+        {
+            return GetCell(row, GetExistingColumnIndex(variableName));
+        }
+
+        /// <summary>
+        /// Reads the whole row found by its comment and picks the value of the named variable, so no
+        /// row or column index is needed.
+        /// </summary>
+        public double GetCellByComment(string comment, string variableName)
+        {
+            List<string> variableNames = GetVariableNames();
+            List<double> rowValues = GetTableRowByComment(comment);
+            CheckRowLength(variableNames, rowValues);
+            return rowValues[GetNamePosition(variableNames, variableName)];
+        }
+
         public void SetCell(int row, int column, double value)
         {
             KsApiLink.IVariableTable_SetCell(_kompasApp.GetReference(), _self, row, column, value);
         }
 
-        /// <summary>
-        /// Returns the native success flag. Values stored with SetCell or SetTableRow affect the
-        /// model only once a row is applied through this method or ApplyVariablesByComment.
+        public void SetCell(int row, string variableName, double value)
+        {
+            SetCell(row, GetExistingColumnIndex(variableName), value);
+        }
+
+        /// <summary>
+        /// Writes the row found by its comment back with only the named variable changed.
+        /// </summary>
+        public void SetCellByComment(string comment, string variableName, double value)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            values.Add(variableName, value);
+            SetTableRowValuesByComment(comment, values);
+        }
+
+        /// <summary>
+        /// Returns the native success flag. Values stored in cells or rows, whether by index, by
+        /// comment or by variable name, affect the model only once a row is applied through this
+        /// method or ApplyVariablesByComment.
         /// </summary>
         public bool ApplyVariables(int row)
         {
@@ -208,5 +278,57 @@
         {
             return KsApiLink.IVariableTable_FindColumnIndex(_kompasApp.GetReference(), _self, variableName);
         }
+
+        /// <summary>
+        /// Checks the name against the list of names first, so the result does not depend on what
+        /// FindColumnIndex returns for a missing name.
+        /// </summary>
+        private int GetExistingColumnIndex(string variableName)
+        {
+            GetNamePosition(GetVariableNames(), variableName);
+            return FindColumnIndex(variableName);
+        }
+
+        /// <summary>
+        /// The result is a position in the managed lists, not a native column index.
+        /// </summary>
+        private static int GetNamePosition(List<string> variableNames, string variableName)
+        {
+            int position = variableNames.IndexOf(variableName);
+            if (position < 0)
+                throw new ArgumentException("The variable table has no column named '" + variableName + "'.", "variableName");
+            return position;
+        }
+
+        private static void CheckRowLength(List<string> variableNames, List<double> rowValues)
+        {
+            if (rowValues.Count != variableNames.Count)
+                throw new InvalidOperationException("The row holds " + rowValues.Count + " values, but the variable table has " + variableNames.Count + " columns.");
+        }
+
+        /// <summary>
+        /// If a name occurs twice, the first column wins, as it does in GetNamePosition.
+        /// </summary>
+        private static Dictionary<string, double> PairWithNames(List<string> variableNames, List<double> rowValues)
+        {
+            CheckRowLength(variableNames, rowValues);
+            Dictionary<string, double> pairs = new Dictionary<string, double>();
+            for (int i = 0; i < variableNames.Count; i++)
+            {
+                if (!pairs.ContainsKey(variableNames[i]))
+                    pairs.Add(variableNames[i], rowValues[i]);
+            }
+            return pairs;
+        }
+
+        private static List<double> ReplaceByName(List<string> variableNames, List<double> rowValues, Dictionary<string, double> values)
+        {
+            CheckRowLength(variableNames, rowValues);
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                rowValues[GetNamePosition(variableNames, pair.Key)] = pair.Value;
+            }
+            return rowValues;
+        }
     }
 }
